Exporting a small image with a large edge length or large explicit dimensions silently enlarges it. The file grows and the picture gets softer, with no detail gained, and code that starts an export cannot ask for anything else. Let an exporter be told not to enlarge. Edge-based sizes should then stop at the image's own size. Explicit dimensions that exceed the image on either side should shrink to fit it, keeping the requested proportions. The size calculation should offer the same choice. Enlarging stays allowed unless this is asked for, so existing exports give the same sizes.

The size of an exported file comes from GetExportSize, which Export calls with the parameters and the document's current image size. For the two edge modes it divides the requested edge by the image's edge and scales by the result, whatever that result is. For explicit dimensions it returns the requested width and height without looking at the image at all. Nothing in these branches compares the request with what the image actually has.

That works when the request is smaller than the image. When it is larger, the factor goes above one and the export invents pixels. Take a 1200x800 image with a long edge of 2000: the factor is about 1.667 and the result is 2000x1333. Someone exporting a mixed set with one edge length most likely wants it as an upper bound, so that large images shrink and small ones are left alone. Today there is no way to say so.

The choice has to reach the calculation from whoever starts the export. ExportParameters would be a natural carrier, but it is a shared model defined elsewhere, and it is probably filled from the dialog and perhaps from saved settings, so I prefer not to depend on a new member there. Another argument on Export would lengthen a signature that the e-mail sharing code and the tests already call with five arguments. A boolean property on the exporter leaves those calls untouched and can be set right where the exporter is constructed.

I call the property PreventEnlarging rather than phrasing it as permission, because the natural default of a boolean is then the present behaviour. An exporter created with a plain constructor call, which is how the existing callers create theirs, keeps enlarging exactly as it does now. No initializer is needed and no caller has to opt out of anything.

There is one timing detail. Export does its work inside Task.Run, and the export dialog model keeps a single exporter in a field. If the lambda read the property directly, changing it just after starting an export could alter the one already queued. I therefore read it into a local before the task starts, so each export uses the value that held at the moment of the call. The parameters object is still read inside the task as before; I am not widening the change to cover that.

GetExportSize is public and static, so it cannot see the property. It gets an optional third parameter that defaults to false. Calls with two arguments compile as they are and return the same sizes, while code that wants to show the resulting size in advance can ask for the limited one and agree with what Export produces. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt, which is probably what happens with this program anyway.

For the edge modes the rule is simple: cap the factor at one. The 1200x800 image with a long edge of 2000 then stays 1200x800, because scaling by exactly one and rounding returns the same integers. With a short edge of 1000 it goes from 1500x1000 today to 1200x800 under the limit. A 4000x3000 image with a long edge of 2000 has a factor of 0.5, so it gives 2000x1500 with or without the limit. Both edge branches share a small helper for the cap, so they cannot drift apart.

Explicit dimensions need more thought, since they may deliberately differ from the image's proportions. Clamping width and height separately would be the shortest way, but it would change the shape the user typed. Falling back to the image's size would ignore the request altogether. I shrink the requested rectangle uniformly until it fits inside the image. A request of 5000x3000 for a 4000x3000 image is returned as it stands today; under the limit the factor is 0.8 and the result is 4000x2400, still five to three. A request of 3000x3000 already fits and comes back unchanged, even though its proportions differ from the image's.

The fitting factor is the smallest of one, the image width over the requested width, and the image height over the requested height. The divisions are done in double, so a requested side of zero gives infinity instead of an exception, and that side simply does not constrain the result; the zero is passed on as it is today. Very thin requests can still round down to zero on the short side, since Scale rounds without a floor. That already applies to the edge modes, and I leave that rounding alone, because changing it would affect sizes when the limit is off.

The remaining branch, which returns the image size, needs nothing, because it cannot enlarge. The comments do need attention: the one on GetExportSize says proportions are kept except for explicit dimensions, which stays true, but it should also say what the new argument does, with an example. The class summary deserves a short mention too, so that a reader finds the option without scanning the members.

Tests should pin the sizes directly on GetExportSize, which needs no document. With the limit on, I would cover both edge modes above and below the image's size, explicit dimensions that exceed one side only, ones that exceed both, and ones that fit. The same oversized requests with two arguments should still give 2000x1333 and 5000x3000, which guards the default. One test through Export with the property set, checking the size handed to the export manager, would confirm that the option really arrives there.

@@ -14,22 +14,34 @@
 {
     /// <summary>
     /// Writes a document to a file as the export parameters say: the format (the file gets its
-    /// extension), the size and the sharpening.
+    /// extension), the size and the sharpening. The exporter can be told not to enlarge images, see
+    /// <see cref="PreventEnlarging"/>.
     /// </summary>
     public class ImageExporter
     {
         private const string SharpeningFilterIdentifier = "MicroSharpnessAdjustmentLayer";
 
+        /// <summary>
+        /// When set, the exported file never gets more pixels on a side than the image has: a
+        /// requested size that is too large is reduced. Off by default, the image is then enlarged
+        /// to the requested size. An export uses the value set at the time it is started.
+        /// </summary>
+        public bool PreventEnlarging { get; set; }
+
         public Task Export(ExportParameters parameters, CancellationToken token, ICommonLayersManager layersManager,
             IExportManager exportManager, IImageDocument document)
         {
+            // Read before the task starts, so a later change does not affect this export.
+            var preventEnlarging = PreventEnlarging;
+
             return Task.Run(() =>
             {
                 token.ThrowIfCancellationRequested();
 
                 parameters.ExportFilePath = ApplyExtension(parameters.ExportFilePath, parameters.FileFormat);
                 var layer = document.Layers.Last();
-                var size = GetExportSize(parameters, document.ImageStorage.ImageInfo.CurrentImageSize);
+                var size = GetExportSize(parameters, document.ImageStorage.ImageInfo.CurrentImageSize,
+                    preventEnlarging);
                 var miplParameters = new MiplExportParameters
                 {
                     FileName = parameters.ExportFilePath,
@@ -48,7 +60,14 @@
         /// Keeps the image's proportions except for explicit dimensions: a 4000x3000 image with a
         /// long edge of 2000 gives 2000x1500, with a short edge of 2000 gives 2667x2000.
         /// </summary>
-        public static Size GetExportSize(ExportParameters parameters, Size imageSize)
+        /// <param name="parameters">The export parameters with the requested size.</param>
+        /// <param name="imageSize">The size of the image to export.</param>
+        /// <param name="preventEnlarging">
+        /// Limits the result to the image's size. Explicit dimensions that do not fit are reduced in
+        /// their own proportions: 5000x3000 for a 4000x3000 image gives 4000x2400.
+        /// </param>
+        public static Size GetExportSize(ExportParameters parameters, Size imageSize,
+            bool preventEnlarging = false)
         {
             double longEdge = Math.Max(imageSize.Width, imageSize.Height);
             double shortEdge = Math.Min(imageSize.Width, imageSize.Height);
@@ -56,11 +75,12 @@
             switch (parameters.ResizeType)
             {
                 case ResizeTypes.LongEdge:
-                    return Scale(imageSize, parameters.EdgeSize / longEdge);
+                    return Scale(imageSize, LimitScale(parameters.EdgeSize / longEdge, preventEnlarging));
                 case ResizeTypes.ShortEdge:
-                    return Scale(imageSize, parameters.EdgeSize / shortEdge);
+                    return Scale(imageSize, LimitScale(parameters.EdgeSize / shortEdge, preventEnlarging));
                 case ResizeTypes.ExplicitDimensions:
-                    return new Size(parameters.Width, parameters.Height);
+                    var requestedSize = new Size(parameters.Width, parameters.Height);
+                    return preventEnlarging ? FitInside(requestedSize, imageSize) : requestedSize;
                 default:
                     return imageSize;
             }
@@ -73,6 +93,23 @@
         public static string ApplyExtension(string filePath, FileFormats fileFormat)
         {
             return Path.ChangeExtension(filePath, GetExtension(fileFormat));
+        }
+
+        private static double LimitScale(double scale, bool preventEnlarging)
+        {
+            return preventEnlarging ? Math.Min(1.0, scale) : scale;
+        }
+
+        /// <summary>
+        /// Reduces the requested size, in its own proportions, until neither side exceeds the
+        /// image's; a size that already fits is returned as it is.
+        /// </summary>
+        private static Size FitInside(Size requestedSize, Size imageSize)
+        {
+            double widthScale = (double)imageSize.Width / requestedSize.Width;
+            double heightScale = (double)imageSize.Height / requestedSize.Height;
+
+            return Scale(requestedSize, Math.Min(1.0, Math.Min(widthScale, heightScale)));
         }
 
         private static Size Scale(Size size, double scale)
